When a model is released, its dependent files (for example files listed next to a footprint) are snapshotted, but the snapshot results for them are thrown away. Only the main model file's result comes back to the preparers that release models and revisions. So they have no way to find out where a dependent file's snapshot ended up. They cannot attach it or report it. Preparers should be able to look up the snapshot result of each dependent file from the last model snapshot. Today's behaviour and return value must stay as they are.

Today MakeModelSnapshot calls SnapshotManager.MakeSnapshot on ModelChoice.AltPath and keeps that result. It then calls the private MakeDependentFilesSnapshot and returns only the main result. MakeDependentFilesSnapshot works out the model file's directory and walks ModelChoice.DependentFiles. It skips null entries and entries that FileHelper.IsPathRelative rejects. It joins each remaining entry onto the directory and calls SnapshotManager.MakeSnapshot(fullPath). The value that call returns is dropped on the floor. That is the gap. The snapshot manager does produce a result for every dependent file it snapshots, but nothing can ever read it.

The model item and model revision preparers both call MakeModelSnapshot and keep the returned string as the model snapshot path. Any of them that wants to include a dependent file in what it releases has to take the snapshot a second time, or rebuild the path on its own. Neither option is good. A second snapshot is wasted work and may give a different result. Rebuilding the path copies the directory and relative-path rules that already live in this base class.

I want to keep MakeModelSnapshot's signature and return value exactly as they are, because both subclasses assign its result directly. The dependent results will go into state on the preparer instead. I'll use a private dictionary, exposed to subclasses as a read-only IReadOnlyDictionary<string, string> property called DependentFileSnapshots. I'll also add a small lookup helper, GetDependentFileSnapshot, which returns null when an entry has no recorded result.

I could have MakeModelSnapshot return a tuple, or have it take an out parameter. Both would break the two callers that just write var modelSnapshotPath = MakeModelSnapshot(). A second method that returns both results would also work, but it would need to run the same two steps a second time. Recording the results while the existing loop runs is the smallest change, and it leaves the call order untouched.

The key question is which key to use. I'm keying by the dependent file entry exactly as ModelChoice.DependentFiles lists it, meaning the relative path and not the joined full path. A subclass knows the entries through ModelChoice. It would otherwise have to repeat the Path.Combine logic to look anything up, and not having to do that is the whole point. I'm using the default ordinal comparer so that I make no claims about case folding on paths that the rest of the code doesn't make.

State on an instance raises the question of stale data. MakeModelSnapshot will clear the dictionary before it takes the main snapshot. A second call on the same preparer will then never show results from the first one. Clearing first, and not after the main snapshot, also means that if the main MakeSnapshot throws, the property holds nothing and not half of an old run. The dictionary is created when the field is initialised, so the property is empty rather than null before any snapshot is made.

Then the edge cases that the existing rules already settle. When AltPath is a bare file name, directoryName is empty and the method returns before the loop. Nothing is snapshotted, so nothing is recorded, and I'll update the comment at that early return to say so. Null entries and absolute entries are skipped with continue before any snapshot, so they never become keys. This matters because a null key would make the dictionary throw. The same reason is why GetDependentFileSnapshot checks for null before it calls TryGetValue. If an entry appears twice in DependentFiles, the loop still snapshots it twice, just as it does now. The indexer assignment keeps the second result, and I'll say so in a comment beside that line.

Here is an example. Take AltPath "C:\Lib\Models\part.PcbLib" and DependentFiles of "part.step", null and an absolute path that IsPathRelative rejects. Today MakeSnapshot is called for "C:\Lib\Models\part.PcbLib" and for "C:\Lib\Models\part.step", and only the first result leaves the method. After the change the same two calls happen in the same order, and MakeModelSnapshot returns the same main result. DependentFileSnapshots then holds one entry, "part.step", mapped to whatever MakeSnapshot returned for "C:\Lib\Models\part.step". GetDependentFileSnapshot("part.step") returns that value, and a lookup for null or for the absolute entry returns null.

Here is a second example. Take AltPath "part.PcbLib" with the same dependent list. Path.GetDirectoryName gives an empty string, so today only the main file is snapshotted. After the change that is still true, and the dictionary stays empty because it was cleared at the start of MakeModelSnapshot and never written to.

Besides the two members and the dictionary field, I need to add System.Collections.Generic to the usings for Dictionary and IReadOnlyDictionary. The MakeModelSnapshot doc comment also has to change. It says the method returns only the main file's result, which is still true of the return value. But it should now say where the dependent results go and that each call replaces the previous ones. CreateItemRevisionLink is untouched, and the subclasses and ComponentPreparer need no changes to keep compiling. They can pick up the new property when they want it.

A test should use a fake snapshot manager that returns a distinct string for each path. With that it can pin down four things. MakeModelSnapshot still returns the string for AltPath. DependentFileSnapshots has exactly the relative, non-null entries as keys, each mapped to the fake's result for the joined path. A bare AltPath leaves the dictionary empty. A second MakeModelSnapshot with a different dependent list leaves no key behind from the first call. One more test should check that a duplicated entry ends up mapped to the result of its last snapshot call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Threading;
 using DXP;
@@ -12,6 +13,20 @@
     {
         protected readonly IModelChoiceModel ModelChoice;
         protected readonly ISnapshotManager SnapshotManager;
+
+        // Snapshot results of dependent files from the last MakeModelSnapshot call, keyed by the
+        // dependent file entry exactly as listed in the model choice.
+        private readonly Dictionary<string, string> _dependentFileSnapshots = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Snapshot results of the dependent files taken by the last MakeModelSnapshot call, keyed
+        /// by the dependent file entry as listed in the model choice (the relative path, not the
+        /// resolved one). Empty until MakeModelSnapshot runs.
+        /// </summary>
+        protected IReadOnlyDictionary<string, string> DependentFileSnapshots
+        {
+            get { return _dependentFileSnapshots; }
+        }
 
         public ModelPreparerBase(IModelChoiceModel modelChoice, ISingleComponentLibrary component,
             ILifeCycleDefinitionManager lifeCycleDefinitionManager,
@@ -66,21 +81,38 @@
         }
 
         /// <summary>
-        /// Snapshots the main model file first, then its dependent files, and returns only the main
-        /// file's snapshot result.
+        /// Snapshots the main model file first, then its dependent files, and returns the main
+        /// file's snapshot result. The dependent files' results are recorded in
+        /// DependentFileSnapshots, replacing those of any earlier call.
         /// </summary>
         protected string MakeModelSnapshot()
         {
+            _dependentFileSnapshots.Clear();
+
             var result = SnapshotManager.MakeSnapshot(ModelChoice.AltPath);
             MakeDependentFilesSnapshot();
             return result;
+        }
+
+        /// <summary>
+        /// Returns the snapshot result recorded for a dependent file entry by the last
+        /// MakeModelSnapshot call, or null when that entry was not snapshotted (null or absolute
+        /// entries, or a model path without a directory).
+        /// </summary>
+        protected string GetDependentFileSnapshot(string dependentFile)
+        {
+            if (dependentFile == null)
+                return null;
+
+            string snapshot;
+            return _dependentFileSnapshots.TryGetValue(dependentFile, out snapshot) ? snapshot : null;
         }
 
         private void MakeDependentFilesSnapshot()
         {
             string directoryName = Path.GetDirectoryName(ModelChoice.AltPath);
             // A bare file name has no directory to resolve dependents against, so none are
-            // snapshotted.
+            // snapshotted and no results are recorded.
             if (string.IsNullOrEmpty(directoryName))
                 return;
 
@@ -92,7 +124,8 @@
                     continue;
                 
                 var fullPath = Path.Combine(directoryName, dependentFile);
-                SnapshotManager.MakeSnapshot(fullPath);
+                // An entry listed more than once is snapshotted each time; the last result is kept.
+                _dependentFileSnapshots[dependentFile] = SnapshotManager.MakeSnapshot(fullPath);
             }
         }
     }
